Updating a generic input whose button or axis name is not set up in Unity's input settings throws on every frame and leaves its old state behind. Such an input should count as not pressed, with the problem logged once rather than every frame.

Update assigns the result of processUpdate straight to State and returns it. Unity's Input.GetButton and Input.GetAxis throw an ArgumentException for a name the input settings do not contain, and processUpdate probably hands the configured name to them unchecked. The exception then leaves Update before the assignment, so the caller gets no result and State keeps whatever the previous call stored. If a name is switched to a bad one while the button is held, State stays Pressed. A button can hold several inputs, so one mistyped name probably also stops the others on that button from being polled.

I want to handle this in Update, because that is where State is stored and where any kind of source passes through. Checking names when the input is constructed would miss later changes, since Mode and the source fields are public. I also see no cheap way to ask Unity whether a name exists other than polling it. I catch only ArgumentException, the type Unity uses for a bad name; an InvalidOperationException from a project with the old input system switched off still surfaces, as that is not a fault of one source.

Logging needs some memory, or the console gets the same line every frame. I keep the last error text and log only when the text differs, then clear it after a successful poll. Two different bad names in a row are thus both reported, and a source that recovers and breaks again is reported again. The field is private and marked NonSerialized, because inputs are saved and loaded and this text has no place in that data.

Take an input built with the button name "Jmup", absent from the settings. At present its first Update throws, and so does each one after it. With the change, every call returns None and only the first logs an error. For KeyCode.Space held down, the result is Pressed both before and after. A test should pin down the None result, a State that drops from Pressed to None once the name goes bad, and a single log entry across repeated calls.

@@ -34,6 +34,10 @@
         public int MouseButton;
         #endregion
 
+        // Last polling error, kept so that a source that stays invalid is not logged every frame.
+        [NonSerialized]
+        string lastPollError;
+
         /// <summary>
         /// A Mode that is not exactly one of these values, such as a combined 3, falls to the
         /// default branches and logs an error.
@@ -76,11 +80,27 @@
 
         /// <summary>
         /// State is overwritten on every call, so it only reflects the source as of the last
-        /// Update.
+        /// Update. A source that Unity rejects, such as a name missing from the input settings,
+        /// counts as None.
         /// </summary>
         public override VirtualButton.ButtonState? Update()
         {
-            State = processUpdate();
+            try
+            {
+                State = processUpdate();
+                lastPollError = null;
+            }
+            catch (ArgumentException e)
+            {
+                State = VirtualButton.ButtonState.None;
+
+                var error = "Cannot poll " + Mode + " source: " + e.Message;
+                if (error != lastPollError)
+                {
+                    lastPollError = error;
+                    JalvirelDebug.LogError(error);
+                }
+            }
             return State;
         }
 
